Renaming a relation, changing its description or reordering it through the list wrapper does not update the list on screen, because only the selection raises a change notification. Edits made directly on the wrapped relation, such as from the modify dialog, also go unseen. The list should refresh when these values change, and there should be a way to tell it that the relation changed underneath.

The wrapper forwards Name, Description and DisplayOrder to the wrapped ComputerRelation in both directions, but their setters only assign. Selected is the only setter that calls OnPropertyChanged, and a comment inside it admits that bound views do not refresh when the others change. A grid bound to these properties therefore keeps showing the old text or order until the whole collection is rebuilt. The modify flow in the relation list probably makes this worse: it takes item.Relation as the target and reads Name and Description from the relation itself. Any change written back that way bypasses the wrapper, so even a notifying setter would not fire.

I address both paths. The three read-write setters raise a notification for their own property name, the same way Selected does. A public Refresh method raises notifications for every property that reads from the relation: RelationID, Relation, DisplayOrder, Name, Description and ClientCount. ClientCount is included because it is computed from m_obj.ClientCount on every read and can change without any setter. I could instead keep a copy of each value in the wrapper and compare on read, but that duplicates state the relation already owns. The header says the wrapper reads and writes straight through, and that should stay true. Refresh also leaves Selected alone, because that value lives in the wrapper and no outside change can make it stale.

Each setter compares against the current value first and returns early when nothing changes, so the view is not told to redraw for no reason. For the strings I use the == operator, which compares content ordinally and treats two nulls as equal. For DisplayOrder a plain integer comparison is enough. Selected keeps its current behaviour of always notifying, since callers toggle it in loops and I do not want to change what they see. Both comments that describe the notifications need updating. One is the header sentence saying only Selected notifies. The other is the remark inside Selected, which becomes false and goes. Nothing else changes: callers that set item.Selected or construct new RelationViewItem instances keep working as before.

A test should subscribe to PropertyChanged on an item and check three things. Setting Name to a different string produces exactly one event named "Name". Setting it to the same string produces none. Refresh produces six events, one per relation-backed property, and none for "Selected".

Take a relation whose DisplayOrder is 3. Today, setting DisplayOrder to 5 writes 5 to the relation and raises nothing, so the grid still shows 3. After the change, the same assignment writes 5 and raises "DisplayOrder". A second assignment of 5 raises nothing. Likewise, a relation named "Lab" that gets renamed directly through item.Relation stays "Lab" on screen today. After the change, a call to Refresh makes the grid read the new name.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ComputerRelation so that a list view can bind to it. Name, Description and DisplayOrder
  * read and write straight through to the wrapped object, and RelationID, Relation and ClientCount
- * only read from it. Only Selected raises a change notification. Its value lives in this wrapper,
- * not in the relation, so it is lost when a new wrapper is made.
+ * only read from it. Setting Name, Description or DisplayOrder raises a change notification when
+ * the value actually changes, and Selected notifies on every set. Selected's value lives in this
+ * wrapper, not in the relation, so it is lost when a new wrapper is made. Refresh re-announces
+ * every relation-backed property after the relation was changed without going through the wrapper.
  */
 using System;
 using System.Media;
@@ -34,6 +36,20 @@
             m_obj = relation;
         }
 
+        /// <summary>
+        /// Raises change notifications for every property read from the relation, so bound views
+        /// pick up changes made directly on the wrapped object.
+        /// </summary>
+        public void Refresh()
+        {
+            OnPropertyChanged("RelationID");
+            OnPropertyChanged("Relation");
+            OnPropertyChanged("DisplayOrder");
+            OnPropertyChanged("Name");
+            OnPropertyChanged("Description");
+            OnPropertyChanged("ClientCount");
+        }
+
         public int RelationID
         {
             get
@@ -58,7 +74,12 @@
             }
             set
             {
-              m_obj.DisplayOrder = value;
+                if (m_obj.DisplayOrder == value)
+                {
+                    return;
+                }
+                m_obj.DisplayOrder = value;
+                OnPropertyChanged("DisplayOrder");
             }
         }
 
@@ -71,8 +92,6 @@
             set
             {
                 m_bSelected = value;
-                // The other setters raise no notification, so bound views do not refresh when they
-                // change.
                 OnPropertyChanged("Selected");
             }
         }
@@ -85,7 +104,12 @@
             }
             set
             {
+                if (m_obj.Name == value)
+                {
+                    return;
+                }
                 m_obj.Name = value;
+                OnPropertyChanged("Name");
             }
         }
 
@@ -97,7 +121,12 @@
             }
             set
             {
-                m_obj.Description = value;            
+                if (m_obj.Description == value)
+                {
+                    return;
+                }
+                m_obj.Description = value;
+                OnPropertyChanged("Description");
             }
         }
 
